In-process .NET callers that want to draw or export one sheet have to stitch its cuts together by hand. They call four separate count-and-get pairs: plain cuts, pre-cuts, trim cuts and the trim cuts of each pre-cut. They also have to remember the rule that the pre-cut trim count must be read first, because the members after it do no bounds checking. We want a single managed call that returns every cut line of a sheet in a fixed order, tagged with its kind. The COM surface, its members and its DispIds must stay exactly as they are.

The interface exposes a sheet's cut geometry through four families of members. GetSheetCutCount and GetSheetCut give the ordinary cuts. GetSheetPreCutCount and GetSheetPreCut give the pre-cuts, and GetSheetTrimCutCount and GetSheetTrimCut give the trim cuts. A three-level family gives the trims of each pre-cut: GetSheetPreCutTrimPrecutCount, then GetSheetPreCutTrimCount per pre-cut, then GetSheetPreCutTrimCut per trim. Every getter returns a bool and hands back four doubles through out parameters. That shape suits IDispatch, where a late-bound script walks indexes one at a time, but it is clumsy for managed code in the same process.

The awkward part is not only the number of calls. The summary on GetSheetPreCutTrimPrecutCount says the two members after it index per-sheet profiles without their own bounds check. A caller who asks GetSheetPreCutTrimCount for pre-cut index 2 without first learning that the sheet has only one such pre-cut gets whatever an unchecked index gives. Each client that renders a sheet has to learn that ordering rule and repeat the same four nested loops.

Suppose sheet 0 reports 3 ordinary cuts, 1 pre-cut, 2 trim cuts, 1 entry from GetSheetPreCutTrimPrecutCount and 2 trims for that pre-cut. Today a caller makes 13 calls to collect those 8 lines: four counts, one inner count and eight getters. The caller also has to keep track of which line belongs to which family. After this work one call on the engine returns a list of 8 lines. The 3 plain cuts come first, then the pre-cut, then the 2 trim cuts, then the 2 pre-cut trims, each carrying its kind. Only the last two carry pre-cut index 0, and the rest carry -1.

The obvious approach, adding a member to the interface, is wrong here. The header comment says the DispIds and the Guid must stay stable and that this interface is the only surface COM clients see. A new member would need a new DispId and an implementation in CutEngine. Its natural return type, a list of structured lines, does not marshal through IDispatch anyway. Default interface members are no better: they would still widen the COM contract, and whether a CCW dispatches to them reliably is doubtful. The COM contract should not change at all for a convenience that only managed callers can use.

So I am writing the helper as an extension method on _CutEngine, in a static class placed after the interface in the same file. It only composes existing interface members. It therefore works against CutEngine and against any fake implementation a test supplies, and CutEngine itself needs no change. The methods CutEngine already implements keep their signatures and behaviour, because nothing about the interface declarations moves.

Results need a shape. I am adding a small enum naming the four families and a readonly record struct holding the kind, the owning pre-cut index and the four coordinates. The coordinate names mirror the out parameters (Start_X, Start_Y, End_X, End_Y), so a caller moving from the raw getters recognises them at once. The file already uses a file-scoped namespace, so record structs are available without raising the language version.

All three new types are public, so .NET callers can use them. That makes it important that they do not leak into the COM view of the assembly. I am marking each of them ComVisible(false). That attribute comes from System.Runtime.InteropServices, which the file already imports. This keeps the header's statement true that the interface is the only surface COM clients see, and I extend the header and the interface summary to say so. The list type needs System.Collections.Generic. I am adding that import explicitly rather than relying on implicit usings that may or may not be switched on for this project.

For the order of the output I am following the order of the DispIds. Sheet cuts come first, then pre-cuts, then trim cuts, then the nested pre-cut trims, which matches 323/324, 325/326, 327/328 and 329–331. The order follows from the code rather than from a choice I would have to defend, and a caller who used to walk the families by hand in that order gets the same sequence.

The pre-cut trims are where the helper earns its keep. It reads GetSheetPreCutTrimPrecutCount once and loops the pre-cut index strictly below it. Only inside that loop does it call GetSheetPreCutTrimCount, and only below that inner count does it call GetSheetPreCutTrimCut. That encodes exactly the order the existing summary demands, so managed callers no longer have to know it. I am amending that summary to point at the helper, and adding a short summary on GetSheetCutCount so someone browsing the sheet-cut members finds the one-call alternative.

When a getter returns false for an index below its count, I am leaving that line out. The alternative is adding a line built from whatever the out parameters hold. A false return most likely means the engine rejected the index, and a line of zeros would draw a spurious cut from the origin. The consequence is that the list can be shorter than the sum of the counts, and the doc comment on the method states that.

A count of zero or a negative count simply skips its loop. For a SheetNo that does not exist, the counts the engine returns are probably zero, so the helper returns an empty list rather than throwing. That still has to be checked against the implementation, but the helper adds no failure of its own there. I am deliberately not validating SheetNo against SheetCount or LayoutCount. The relationship between sheet numbers and those counts is not stated anywhere in the interface, and guessing it would risk rejecting valid sheets.

The pre-cut index field is -1 for every kind except the nested trims. In that case it carries the loop index of the owning pre-cut, which is also the index a caller would pass back to GetSheetPreCutTrimCount. Carrying it lets a renderer group trims under their pre-cut without a second pass. I am using -1 rather than a nullable int so the struct stays a flat value with no boxing concerns.

The helper does not cover the guillotine cuts, the per-part result cuts or the linear cuts. Those are indexed globally or per part rather than per sheet, and they have different out-parameter shapes, so folding them in would blur the single purpose. If they turn out to be wanted, they can follow the same pattern later.

A test should use a fake _CutEngine with fixed counts, such as the 3/1/2/1-with-2 sheet above, and pin several things: the exact order and kinds of the 8 returned lines, that pre-cut index is -1 except on the last two lines, and that GetSheetPreCutTrimCount and GetSheetPreCutTrimCut are never called with a pre-cut index at or beyond the reported count. A second case should make one getter return false and check that its line is missing while its neighbours are still present.

@@ -5,13 +5,20 @@
  * one would send existing callers to a different member. The ids are grouped: 1xx for setup
  * methods and settings, 2xx for the calculation entry points, 3xx for result queries, and 4xx for
  * read-only counts and information.
+ *
+ * Managed callers in the same process also get a few helper types after the interface. They are
+ * marked ComVisible(false) and only compose the interface's own members, so they add no DispId and
+ * the interface above remains the whole COM surface.
  */
 namespace RalviLor;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// As an IDispatch interface, calls arrive through Invoke by DispId rather than by vtable slot.
+/// Managed callers can additionally use the extension methods declared after this interface; those
+/// are not reachable through COM.
 /// </summary>
 [Guid("D97CC4BC-490C-11DB-8AF6-B622A1EF5492")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -149,6 +156,10 @@
 	[DispId(322)]
 	bool GetLayoutInfo(int Index, out int SheetNo, out int SheetCount);
 
+	/// <summary>
+	/// Managed callers that want all cut lines of a sheet, including pre-cuts and trim cuts, can
+	/// read them in one call through the GetAllSheetCuts extension.
+	/// </summary>
 	[DispId(323)]
 	int GetSheetCutCount(int SheetNo);
 
@@ -163,7 +174,7 @@
 
 	/// <summary>
 	/// Call this first: the two following members index per-sheet profiles without their own bounds
-	/// check.
+	/// check. The GetAllSheetCuts extension follows this order for managed callers.
 	/// </summary>
 	[DispId(329)]
 	int GetSheetPreCutTrimPrecutCount(int SheetNo);
@@ -288,3 +299,77 @@
 	[DispId(411)]
 	int UsedLinearStockCount { get; }
 }
+
+/// <summary>
+/// Names the group of sheet cuts a SheetCutLine was read from.
+/// </summary>
+[ComVisible(false)]
+public enum SheetCutKind
+{
+	Cut,
+	PreCut,
+	TrimCut,
+	PreCutTrimCut,
+}
+
+/// <summary>
+/// One cut line of a sheet. PreCutIndex names the owning pre-cut for PreCutTrimCut lines and is
+/// -1 for every other kind.
+/// </summary>
+[ComVisible(false)]
+public readonly record struct SheetCutLine(SheetCutKind Kind, int PreCutIndex, double Start_X, double Start_Y, double End_X, double End_Y);
+
+/// <summary>
+/// Managed-side helpers over _CutEngine. They only combine existing interface members, so they
+/// add nothing to the COM surface and need no DispId.
+/// </summary>
+[ComVisible(false)]
+public static class CutEngineSheetCuts
+{
+	/// <summary>
+	/// Reads every cut line of one sheet in a single call: the sheet cuts, then the pre-cuts, then
+	/// the trim cuts, then the trim cuts of each pre-cut. A line whose getter returns false is left
+	/// out, so the list can be shorter than the sum of the counts.
+	/// </summary>
+	public static List<SheetCutLine> GetAllSheetCuts(this _CutEngine aEngine, int SheetNo)
+	{
+		var result = new List<SheetCutLine>();
+		double Start_X, Start_Y, End_X, End_Y;
+
+		int cutCount = aEngine.GetSheetCutCount(SheetNo);
+		for (int i = 0; i < cutCount; i++)
+		{
+			if (aEngine.GetSheetCut(SheetNo, i, out Start_X, out Start_Y, out End_X, out End_Y))
+				result.Add(new SheetCutLine(SheetCutKind.Cut, -1, Start_X, Start_Y, End_X, End_Y));
+		}
+
+		int preCutCount = aEngine.GetSheetPreCutCount(SheetNo);
+		for (int i = 0; i < preCutCount; i++)
+		{
+			if (aEngine.GetSheetPreCut(SheetNo, i, out Start_X, out Start_Y, out End_X, out End_Y))
+				result.Add(new SheetCutLine(SheetCutKind.PreCut, -1, Start_X, Start_Y, End_X, End_Y));
+		}
+
+		int trimCutCount = aEngine.GetSheetTrimCutCount(SheetNo);
+		for (int i = 0; i < trimCutCount; i++)
+		{
+			if (aEngine.GetSheetTrimCut(SheetNo, i, out Start_X, out Start_Y, out End_X, out End_Y))
+				result.Add(new SheetCutLine(SheetCutKind.TrimCut, -1, Start_X, Start_Y, End_X, End_Y));
+		}
+
+		// The per-pre-cut members do not check their index, so only indexes below this count
+		// are ever passed to them.
+		int trimPreCutCount = aEngine.GetSheetPreCutTrimPrecutCount(SheetNo);
+		for (int p = 0; p < trimPreCutCount; p++)
+		{
+			int trimCount = aEngine.GetSheetPreCutTrimCount(SheetNo, p);
+			for (int t = 0; t < trimCount; t++)
+			{
+				if (aEngine.GetSheetPreCutTrimCut(SheetNo, p, t, out Start_X, out Start_Y, out End_X, out End_Y))
+					result.Add(new SheetCutLine(SheetCutKind.PreCutTrimCut, p, Start_X, Start_Y, End_X, End_Y));
+			}
+		}
+
+		return result;
+	}
+}
